The bazooka shot can only keep one shot in flight. If a new character target is requested while an earlier shot is still counting down, the earlier one is silently replaced and never lands, and a steady run of requests at long range can keep postponing the impact for good. Every request against a character should land once, after its own delay, at its own target, in the same scene or another. Ending the weapon must still cancel everything pending. The saved data must keep its present layout, which has room for one shot; save the one closest to impact.

The class holds exactly one shot: one m_InfoOrigen, one m_InfoDisparo, one m_uTiempoDisparo and one m_bDisparando. DisparaBicho and DisparaBichoDeOtroEscenario both write straight into those fields, recompute the delay and raise the flag, and neither looks at whether the flag is already up. A request that arrives during a countdown therefore overwrites the target and restarts the timer. The comment in Run says each request produces exactly one shot, and that only holds when requests never overlap.

The loss is easy to follow with numbers. The delay is the distance divided by 30, truncated, so a target at distance 95 gets a timer of 3. After one Run it stands at 2. If a second request now names another target at distance 29, the timer becomes 0 and the target is replaced. The next Run fires at the second target and clears the flag. The first target is never hit, and nothing signals that its shot vanished.

The second pattern is worse. At distance 300 the timer is 10, so the shot fires on the eleventh Run. If the weapon asks again every five Runs, the timer goes from 10 down to 5, then back to 10, and the impact never comes while the requests continue. Whether the cadence of the weapon allows this in practice depends on code elsewhere, but nothing in these lines prevents it.

What I want is for each request to own its data. I put origin, target and delay together in a small private nested class and keep a list of them in request order. Arming creates a new element and appends it, so no later request can reach into an earlier one. With the first example, the distance 95 shot still fires on its fourth Run and the distance 29 shot fires on the first Run after it is armed, which is the second overall.

I consider two cheaper options. Ignoring a request while one is pending would be a single condition, but it only changes which shot gets lost. Firing the pending shot early when a new one arrives would lose nothing, yet it would break the link between distance and delay that the timer exists for. A plain first-in, first-out queue with a single timer is wrong too, because a near target requested second should be hit before a far one requested first. Independent countdowns are the only reading that matches the delay rule.

Run has to walk the list while firing can alter it. The explosion goes out to SHOOT, and it is probably possible for that to end up hurting the shooter and ending this very weapon, which empties the list. So I take the shot out before firing it and check the index against the current count on every step. If the list is cleared mid-walk, the loop simply stops. Removing first also guarantees that a shot cannot fire twice.

The opposite can happen as well: a shot armed while another is firing. Today it would be armed and then cancelled straight away, because the flag is cleared after EfectuaDisparo returns. With the list it survives. I fix the number of shots to visit at the start of Run, so such a newcomer waits for the next call instead of being decremented or fired at once. That keeps the rule that a timer of 0 means the next Run.

Serialise is the delicate part. The weapon class that owns this object passes it through savSerialiseInstanceNoRef, so existing saves contain origin, target, flag and timer in that order. Writing a count and then every element would be the natural format for a list, but it would make old saves unreadable, and I see no version number in this part that would let me tell the two apart. I keep the four values in the same order with the same types.

That leaves room for one shot, so I must choose which. I take the one with the smallest timer, since it is the one the player is about to see land; with timers of 6 and 2 pending, the save carries the 2. The others are lost across a load. That is a limit I accept: at present only the latest request exists at all by the time of a save, so no save ends up with fewer shots than before. It deserves a comment, because otherwise somebody will take it for an oversight.

When nothing is pending I write a fresh element, whose constructor applies the same null setters that BorraVars uses now, with the flag false and a timer of 0. On reading, BorraVars has already emptied the list, so the same helper hands back a fresh element, the data is read directly into it, and it joins the list only if the flag comes back true. Reading into the very object that stays matters if character references are resolved later against it, which is probably how the loader works and still has to be checked.

The two arming methods have identical bodies today, down to the comments claiming a shared scene in the method meant for another scene. As both need the same new steps, they call one helper. Nothing is lost by this, because the scene decision is taken in EfectuaDisparo from iEscenarioObjetivo and iEscenarioOrigen. EfectuaDisparo itself keeps its conditions, its range lookup and its radius of 1.0f; it only reads from the shot it is given.

SetDisparando has no meaning once there is no single flag, so it goes, while GetDisparando stays and answers whether anything is in flight. ConfiguraTiempoDeDisparo and EfectuaDisparo now take the shot and become private, because the nested type is private. They were protected, so I should confirm that no class derives from this one and calls them; I expect none does. The public overrides keep their signatures, and so does the constructor.

One consequence to keep in mind is that two shots may be in flight at the same target and the first may kill it. The second then fires at a dead character. A single delayed shot already faces that when something else kills the target during the countdown, so SHOOT probably copes. Overall damage may rise if the weapon's cadence was relying on lost shots, and that is worth a look in play, though it follows directly from what is being asked for.

A test should pin down the overlap first: arm at distance 95, call Run once, arm at 29 against another target, and expect the near impact on the second Run and the far one on the fourth. It should also check that requests every five Runs at distance 300 each land on their own eleventh Run, that two shots due together go in request order, and that End with several pending leaves nothing to fire. For saving, it should write with timers of 6 and 2, read back one shot with 2, and load data in the present layout both with the flag set and with it clear.

@@ -3,22 +3,36 @@
 //
 
 
+using System.Collections.Generic;
+
+
 public class CShootBazooka : CShoot
 {
 	/// <summary>
-	/// True while a bazooka shot is waiting for its delay. Run decrements the timer only while this
-	/// is set.
-	/// </summary>
-	private bool m_bDisparando;
-	/// <summary>
-	/// The delay is counted in Run calls. It is only read while m_bDisparando is true, so BorraVars
-	/// leaves it untouched.
-	/// </summary>
-	private uint m_uTiempoDisparo;
-
-	// Informaci?n de disparo
-	private TAUT_InfoOrigen m_InfoOrigen = new TAUT_InfoOrigen();
-	private TAUT_InfoDisparo m_InfoDisparo = new TAUT_InfoDisparo();
+	/// One bazooka shot on its way to the target. Each shot keeps its own origin, target and delay,
+	/// so arming another one does not disturb it.
+	/// </summary>
+	private class CDisparoPendiente
+	{
+		public TAUT_InfoOrigen InfoOrigen = new TAUT_InfoOrigen();
+		public TAUT_InfoDisparo InfoDisparo = new TAUT_InfoDisparo();
+		/// <summary>
+		/// The delay is counted in Run calls.
+		/// </summary>
+		public uint uTiempo = 0;
+
+		public CDisparoPendiente()
+		{
+			ArmaUtil.ArmaUtil_SetInfoOrigen_Null(InfoOrigen);
+			ArmaUtil.ArmaUtil_SetInfoDisparo_Null(InfoDisparo);
+		}
+	}
+
+	/// <summary>
+	/// The shots in flight, in the order they were requested. The list is empty when nothing is
+	/// waiting for its delay.
+	/// </summary>
+	private List<CDisparoPendiente> m_Pendientes = new List<CDisparoPendiente>();
 
 	public CShootBazooka()
 	{
@@ -52,22 +66,35 @@
 	}
 
 	/// <summary>
-	/// A countdown in which the shot fires on the call that finds the timer at 0. For example, a
-	/// timer of 3 fires on the fourth Run; a timer of 0 fires on the next Run.
+	/// Every shot in flight has its own countdown and fires on the call that finds its timer at 0.
+	/// For example, a timer of 3 fires on the fourth Run; a timer of 0 fires on the next Run.
+	/// Shots that are due on the same call fire in the order they were requested.
 	/// </summary>
 	public override void Run()
 	{
-		if (GetDisparando())
+		// Only the shots already in flight are visited. One armed while another is firing waits
+		// for the next Run.
+		int nPorVisitar = m_Pendientes.Count;
+		int i = 0;
+
+		// The list is checked on every step, because an impact may end this weapon and empty it.
+		while (nPorVisitar > 0 && i < m_Pendientes.Count)
 		{
-			if (m_uTiempoDisparo == 0)
+			CDisparoPendiente pDisparo = m_Pendientes[i];
+			nPorVisitar--;
+
+			if (pDisparo.uTiempo == 0)
 			{
+				// The shot is removed before firing, so each request produces exactly one shot.
+				m_Pendientes.RemoveAt(i);
 				// efectuamos el disparo
-				EfectuaDisparo();
-				// The flag is cleared after firing, so each request produces exactly one shot.
-				SetDisparando(false);
+				EfectuaDisparo(pDisparo);
 			}
 			else
-				m_uTiempoDisparo--;
+			{
+				pDisparo.uTiempo--;
+				i++;
+			}
 		}
 	}
 
@@ -111,18 +138,7 @@
 				CBicho pBicho,
 				TDescriptorPosicion pDescriptorPosTarget = null)
 	{
-			// configuramos la informaci?n del origen
-			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false);
-
-			// est?n compartiendo escenario, por definici?n no es de otro escenario
-			// configuramos la informaci?n del destino
-			ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-
-			// est?n compartiendo escenario, por definici?n no es de otro escenario
-			ConfiguraTiempoDeDisparo(m_InfoOrigen.DescPosOrigen.Posicion, m_InfoDisparo.DescPosObjetivo.Posicion);
-
-			// disparando
-			SetDisparando(true);
+			ArmaDisparo(pBicho);
 	}
 
 	/// <summary>
@@ -133,18 +149,7 @@
 				CBicho pBicho,
 				TDescriptorPosicion pDescriptorPosTarget = null)
 	{
-			// configuramos la informaci?n del origen
-			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false);
-
-			// est?n compartiendo escenario, por definici?n no es de otro escenario
-			// configuramos la informaci?n del destino
-			ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-
-			// est?n compartiendo escenario, por definici?n no es de otro escenario
-			ConfiguraTiempoDeDisparo(m_InfoOrigen.DescPosOrigen.Posicion, m_InfoDisparo.DescPosObjetivo.Posicion);
-
-			// disparando
-			SetDisparando(true);
+			ArmaDisparo(pBicho);
 	}
 
 	public override void DisparaDummy(
@@ -170,8 +175,10 @@
 	}
 
 	/// <summary>
-	/// The pending flag and timer are saved after the shot data, so a shot still in flight resumes
-	/// its countdown after a load. The field order must stay the same for reading and writing.
+	/// The saved layout has room for one shot: its data, then the pending flag and the timer. The
+	/// shot closest to impact is the one saved, and it resumes its countdown after a load. Any
+	/// other shot in flight is not saved. The field order must stay the same for reading and
+	/// writing.
 	/// </summary>
 	public override int Serialise(
 				ISavRW _pRW)
@@ -188,15 +195,24 @@
 		// si ha ido bien
 		if (IsOk() && iRes == Base.RET_OK)
 		{
+			// When reading, BorraVars has already emptied the list, so this is a blank shot that
+			// the saved data fills in.
+			bool bDisparando = GetDisparando();
+			CDisparoPendiente pDisparo = GetProximoDisparo();
+
 			// info de disparo
-			m_InfoOrigen.Serialise(_pRW);
+			pDisparo.InfoOrigen.Serialise(_pRW);
 			// The target must be saved together with the origin, because EfectuaDisparo reads both
 			// after the delay.
-			m_InfoDisparo.Serialise(_pRW);
+			pDisparo.InfoDisparo.Serialise(_pRW);
 			
 			// var propias
-			m_bDisparando = _pRW.savType(m_bDisparando);
-			m_uTiempoDisparo = _pRW.savType(m_uTiempoDisparo);
+			bDisparando = _pRW.savType(bDisparando);
+			pDisparo.uTiempo = _pRW.savType(pDisparo.uTiempo);
+
+			// The shot only goes back in flight if it was pending when it was saved.
+			if (_pRW.IsReading() && bDisparando)
+				m_Pendientes.Add(pDisparo);
 
 			// si estamos leyendo
 			if (iRes != Base.RET_OK)
@@ -221,10 +237,8 @@
 		base.BorraVars();
 
 		// info del disparo
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Null(m_InfoOrigen);
-		ArmaUtil.ArmaUtil_SetInfoDisparo_Null(m_InfoDisparo);
-		// Clearing the flag cancels any pending shot.
-		m_bDisparando = false;
+		// Emptying the list cancels every shot in flight.
+		m_Pendientes.Clear();
 	}
 
 	protected void LiberaVars()
@@ -236,39 +250,78 @@
 		base.LiberaVars();
 	}
 
-	protected void SetDisparando(bool bDisparando)
-	{
-		m_bDisparando = bDisparando;
-	}
-
+	/// <summary>
+	/// True while at least one shot is in flight.
+	/// </summary>
 	protected bool GetDisparando()
 	{
-		return m_bDisparando;
-	}
-
-	protected void ConfiguraTiempoDeDisparo
-					(
-						TVector3 pvecOrigen, TVector3 pvecDestino
-					)
-	{
+		return m_Pendientes.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts a new shot in flight towards the target. The shots already in flight keep their own
+	/// target and countdown.
+	/// </summary>
+	private void ArmaDisparo(CBicho pBicho)
+	{
+		CDisparoPendiente pDisparo = new CDisparoPendiente();
+
+		// configuramos el origen
+		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(pDisparo.InfoOrigen, m_pBicho, false);
+
+		// configuramos el destino
+		ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(pDisparo.InfoDisparo, pBicho);
+
+		// configuramos el retardo
+		ConfiguraTiempoDeDisparo(pDisparo);
+
+		// disparando
+		m_Pendientes.Add(pDisparo);
+	}
+
+	/// <summary>
+	/// Returns the shot closest to impact; between equal timers, the one requested first. With
+	/// nothing in flight it returns a blank shot that does not belong to the list.
+	/// </summary>
+	private CDisparoPendiente GetProximoDisparo()
+	{
+		CDisparoPendiente pProximo = null;
+
+		foreach (CDisparoPendiente pDisparo in m_Pendientes)
+		{
+			if (pProximo == null || pDisparo.uTiempo < pProximo.uTiempo)
+				pProximo = pDisparo;
+		}
+
+		if (pProximo == null)
+			pProximo = new CDisparoPendiente();
+
+		return pProximo;
+	}
+
+	private void ConfiguraTiempoDeDisparo(CDisparoPendiente pDisparo)
+	{
+		TVector3 pvecOrigen = pDisparo.InfoOrigen.DescPosOrigen.Posicion;
+		TVector3 pvecDestino = pDisparo.InfoDisparo.DescPosObjetivo.Posicion;
+
 		// The delay is the distance divided by 30, truncated toward zero. For example, a distance
 		// of 95 gives 3 and a distance of 29 gives 0. A larger distance means a later impact.
-		m_uTiempoDisparo = (uint)(GlobalMembers.DistVector(pvecOrigen, pvecDestino) / 30f);
-	}
-
-	protected void EfectuaDisparo()
+		pDisparo.uTiempo = (uint)(GlobalMembers.DistVector(pvecOrigen, pvecDestino) / 30f);
+	}
+
+	private void EfectuaDisparo(CDisparoPendiente pDisparo)
 	{
 			// Only character targets produce an effect. Any other shot type recorded here fires
 			// silently.
 			if 
 				(
-					m_InfoDisparo.TipoDisparo == TAUT_TipoDisparo.TO_BICHO
+					pDisparo.InfoDisparo.TipoDisparo == TAUT_TipoDisparo.TO_BICHO
 				)
 			{
 				// el escenario donde se produce el disparo y el objetivo del disparo
 				// es el mismo?
 				if 
-					(m_InfoDisparo.iEscenarioObjetivo == m_InfoOrigen.iEscenarioOrigen)
+					(pDisparo.InfoDisparo.iEscenarioObjetivo == pDisparo.InfoOrigen.iEscenarioOrigen)
 				{
 					// When both parties are in the same scene, the sound is played once, at the
 					// shooter's position.
@@ -281,9 +334,9 @@
 					// explosion radius.
 					SHOOT.Aliado_DisparaBazookaBicho
 						(
-							m_InfoOrigen.pBichoOrigen, 
-							m_InfoDisparo.pBichoObjetivo,
-							AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(m_InfoOrigen.pBichoOrigen)), 
+							pDisparo.InfoOrigen.pBichoOrigen, 
+							pDisparo.InfoDisparo.pBichoObjetivo,
+							AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pDisparo.InfoOrigen.pBichoOrigen)), 
 							1,
 		// este valor es pasado como radio de la explosion
 							1.0f
@@ -308,9 +361,9 @@
 					// This uses the other-scene variant with the same range and radius arguments.
 					SHOOT.Aliado_DisparaBazookaBichoDeOtroEscenario
 						(
-							m_InfoOrigen.pBichoOrigen, 
-							m_InfoDisparo.pBichoObjetivo,
-							AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(m_InfoOrigen.pBichoOrigen)), 
+							pDisparo.InfoOrigen.pBichoOrigen, 
+							pDisparo.InfoDisparo.pBichoObjetivo,
+							AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pDisparo.InfoOrigen.pBichoOrigen)), 
 							1,
 		// este valor es pasado como radio de la explosion
 							1.0f
